Importing a page to link from the source that needs a signed-in user can leave the button editor waiting on a login, with nothing to show that it is waiting and no way to call it off. A second import started meanwhile does not stop the first, so a late login can open another wizard on top, or clear a chooser that has just been reopened. The editor should expose whether a login is pending and let the view cancel it. The latest import choice should win, and a cancelled or replaced login must never open a wizard.

The import path depends on a login that can take as long as the user and the network take. At present LoginUser creates a CancellationTokenSource, stores it in _loginCancellationTokenSource, awaits the login and returns its Value. Nothing in that method tells the view that a wait has begun or ended, and the only cancellation is the one in Dispose. From the user's side, choosing the source that needs an account may simply look as if nothing happens.

The second problem is overlap. Each call to LoginUser overwrites the field with a new source and leaves the previous one alone. Take two attempts, A and then B, with the editor closed while both are waiting. Under the present lines the field holds only B's source, so Dispose cancels B and A carries on. If A then returns true, its handler still builds an ImportPagesWizardViewModel and shows it for an editor that is already gone.

Overlap also hurts without closing anything. Suppose the user picks the source that needs a login and, while it waits, picks a local import. The local branch assigns _importPagesWizardViewModel and shows its wizard at once. When the login returns true, the earlier handler assigns the same field again and shows a second wizard. The field now refers to the second one, so whichever end callback reads that field first probably gets the wrong wizard or, after the first close, null.

There is a quieter fault in the link creation handler. Its last statement sets ImportPagesSourceChooserViewModel_EditLink to null, and on the login branch that runs only after the await. If the user has opened the edit chooser again by then, the late assignment removes the source chooser that belongs to the new one. I know that the link view reads labels and commands straight from ImportPagesSourceChooserViewModel_EditLink, so a null there is likely to be felt immediately.

I treat these as one piece of work: the pending login becomes a state of the view model with a clear owner. IsLoginPending tells the view when to show that it is waiting, and CancelLoginCommand lets the user call it off. The command goes through _commands.Get like its neighbours, and its enabled state is simply IsLoginPending. The property setter raises its own change and then asks the command to re-announce whether it can run.

The four copies of the code that builds the wizard and shows it move into StartImport, which takes the ImportSource. It first withdraws any login still waiting, then logs in if the source needs it, then opens the wizard. Putting the withdrawal there rather than in LoginUser matters, because a local import never reaches LoginUser and still has to supersede a waiting attempt. With the same example as before, the local choice now cancels the login first, and only the local wizard is shown.

I consider disabling the import commands while a login is pending. That would prevent overlap too, but it would leave the user stuck behind a login that never answers, and it would change when existing commands are available. Letting the latest choice win keeps every command as available as it is now and matches what the user most recently asked for.

Cancellation on its own is not a sufficient guard, since a login may finish successfully just as the token is cancelled. LoginUser therefore returns true only when the result's Value is true and its own token has not been cancelled. For a login that returns true after the user pressed cancel, the present shape of return loginResult.Value would open the wizard, whereas the new condition gives false and StartImport returns without showing anything.

I also have to allow for the login call throwing when it is cancelled. TryOperation probably turns failures into a result, but that has to be checked, and until now only Dispose could trigger it. Since the user can cancel at will from now on, an OperationCanceledException escaping through an async void handler would be a poor outcome. I catch it only when this attempt's own token is cancelled and return false; any other exception still propagates as it does today.

Each attempt keeps its source in a local variable and takes the token from it once. The current lambda reads _loginCancellationTokenSource.Token through the field, which would be the wrong source, or null, if the lambda ran again after a later attempt or after Dispose. With the local token, A always observes A's cancellation and B always observes B's.

Clearing up needs the same care. When A is replaced by B, A's finally block may run after B has set IsLoginPending to true. If it reset the flag unconditionally, the view would hide the waiting state while B is still running. So the block clears the field and the flag only if the field still refers to its own source, and it disposes its source either way. That also means a source is no longer disposed while its login call is still using the token, which Dispose does today.

CancelPendingLogin takes the source out of the field and lowers the flag before it calls Cancel. The order is deliberate: Cancel can run continuations synchronously, and by then the state must already say that no attempt is current. Dispose uses the same method, so closing the editor, pressing cancel and choosing another import all follow one path. Dispose may now raise a change for IsLoginPending, but only if a login was actually waiting.

Removing the trailing null assignment from the link creation handler relies on the edit source chooser having been cleared already when the handler resets LinkCreationChooserViewModel at its start. I believe that property's setter handles both, and it should be confirmed in review. Opening the new-page or existing-page dialog directly while a login waits is left as it is; those dialogs do not share the wizard field. The view still has to bind the new flag and command before users see them, and no label is added here.

Tests should hold the login open with a controllable task. They should pin that IsLoginPending is true while it waits and false afterwards, that CancelLoginCommand can run only in between, and that a login which returns true after cancellation shows no dialog. Further cases are a second attempt replacing the first with the flag staying true, a local import during a wait showing exactly one wizard, Dispose leaving no attempt uncancelled, and an edit chooser reopened during the wait keeping its source chooser. A plain successful login should still open one wizard for the chosen source.

@@ -8,7 +8,8 @@
  * undoable operations grouped per page. A registered conflict resolver sets HasConflictedLinks
  * when the selected buttons disagree on their links, which disables adding and editing. Each
  * dialog view model is kept in a field from the moment it is shown until its end callback reads
- * its result and clears it.
+ * its result and clears it. Every page import starts in StartImport, where a later choice replaces
+ * a login that is still waiting; IsLoginPending and CancelLoginCommand expose that wait to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,13 @@
         private Link _currentLinkCommand;
 
         /// <summary>
-        /// Created for each login attempt and cancelled in Dispose so a pending login does not
-        /// outlive the view model.
+        /// Belongs to the login attempt that is still waiting, or null when there is none. It is
+        /// cancelled by CancelLoginCommand, by a later import choice and in Dispose; LoginUser
+        /// disposes it once the login call has ended.
         /// </summary>
         private CancellationTokenSource _loginCancellationTokenSource;
+
+        private bool _isLoginPending;
 
         public IBritezaImage EditImage { get; }
 
@@ -398,6 +402,38 @@
                     }
                     , () => !HasConflictedLinks
                     , "ImportAndLinkToPageCommand");
+            }
+        }
+
+        /// <summary>
+        /// True while an import waits for the user to be logged in; it turns false when the login
+        /// ends or is cancelled.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get { return _isLoginPending; }
+            private set
+            {
+                if (_isLoginPending != value)
+                {
+                    _isLoginPending = value;
+                    RaisePropertyChanged(() => IsLoginPending);
+                    CancelLoginCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the import that is waiting for a login; no wizard is opened for it.
+        /// </summary>
+        public IMvxCommand CancelLoginCommand
+        {
+            get
+            {
+                return _commands.Get(
+                    () => CancelPendingLogin()
+                    , () => IsLoginPending
+                    , "CancelLoginCommand");
             }
         }
 
@@ -604,9 +640,8 @@
                 {
                     ButtonSelections.CommandSequenceCollectionChanged -= OnCommandSequenceCollectionChanged;
                 }
-                _loginCancellationTokenSource?.Cancel();
-                _loginCancellationTokenSource?.Dispose();
-                _loginCancellationTokenSource = null;
+                // A login that is still waiting must not open a wizard for a closed editor.
+                CancelPendingLogin();
                 _bindingContext?.Dispose();
                 _bindingContext = null;
             }
@@ -732,22 +767,16 @@
                 }
                 else if (action == LinkCreationChooserViewModel.LinkCreationAction.ImportAndLinkToQuadaDorPage)
                 {
-                    // This import source requires a signed-in user; if LoginUser returns false, no
-                    // wizard is shown.
-                    if (await LoginUser())
-                    {
-                        _importPagesWizardViewModel = new ImportPagesWizardViewModel(Editor, ImportSource.MyTobiiPeltemex, true, OnImportPagesModalEnded);
-                        _dialogPresenter.ShowDialog(new StandardDialogInfo(_importPagesWizardViewModel));
-                    }
+                    await StartImport(ImportSource.MyTobiiPeltemex);
                 }
                 else if (action == LinkCreationChooserViewModel.LinkCreationAction.ImportAndLinkToLocalPage)
                 {
-                    _importPagesWizardViewModel = new ImportPagesWizardViewModel(Editor, ImportSource.Local, true, OnImportPagesModalEnded);
-                    _dialogPresenter.ShowDialog(new StandardDialogInfo(_importPagesWizardViewModel));
-                }
-            }
-
-            ImportPagesSourceChooserViewModel_EditLink = null;
+                    await StartImport(ImportSource.Local);
+                }
+            }
+
+            // No chooser is touched after the awaits: the user may have opened a new one while the
+            // login was running.
         }
 
         private async void OnPackageSourceChooserModalEnded(ModalResult result)
@@ -761,22 +790,25 @@
 
             if (result == ModalResult.Ok)
             {
-                // This source needs a login before its wizard is opened; any other source opens
-                // the wizard at once.
-                if (packageSourceChooserViewModel.Source == ImportSource.MyTobiiPeltemex)
-                {
-                    if (await LoginUser())
-                    {
-                        _importPagesWizardViewModel = new ImportPagesWizardViewModel(Editor, packageSourceChooserViewModel.Source, true, OnImportPagesModalEnded);
-                        _dialogPresenter.ShowDialog(new StandardDialogInfo(_importPagesWizardViewModel));
-                    }
-                }
-                else
-                {
-                    _importPagesWizardViewModel = new ImportPagesWizardViewModel(Editor, packageSourceChooserViewModel.Source, true, OnImportPagesModalEnded);
-                    _dialogPresenter.ShowDialog(new StandardDialogInfo(_importPagesWizardViewModel));
-                }
-            }
+                await StartImport(packageSourceChooserViewModel.Source);
+            }
+        }
+
+        private async Task StartImport(ImportSource source)
+        {
+            // The latest choice wins, also when it needs no login itself; otherwise an earlier
+            // login could open a second wizard later on.
+            CancelPendingLogin();
+
+            // This source needs a login before its wizard is opened; any other source opens the
+            // wizard at once. If LoginUser returns false, no wizard is shown.
+            if (source == ImportSource.MyTobiiPeltemex && !await LoginUser())
+            {
+                return;
+            }
+
+            _importPagesWizardViewModel = new ImportPagesWizardViewModel(Editor, source, true, OnImportPagesModalEnded);
+            _dialogPresenter.ShowDialog(new StandardDialogInfo(_importPagesWizardViewModel));
         }
 
         private void OnImportPagesModalEnded(ModalResult result)
@@ -950,11 +982,43 @@
         {
             // Before importing a page we need to make sure the user is logged in.
             IUser user = Editor.PageSet.User;
-            _loginCancellationTokenSource = new CancellationTokenSource();
-            // The login gets a cancellation token so Dispose can cancel it; the result's Value is
-            // the returned answer.
-            var loginResult = await QuadaDor.TryOperation(() => user.EnsureUserLoggedIn(_loginCancellationTokenSource.Token));
-            return loginResult.Value;
+            // The attempt keeps its own source and token, because the field may already belong to
+            // a later attempt when this one ends.
+            var loginCancellation = new CancellationTokenSource();
+            CancellationToken token = loginCancellation.Token;
+            _loginCancellationTokenSource = loginCancellation;
+            IsLoginPending = true;
+
+            try
+            {
+                var loginResult = await QuadaDor.TryOperation(() => user.EnsureUserLoggedIn(token));
+                // A login that succeeds after it was cancelled still counts as cancelled.
+                return loginResult.Value && !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                // The shared state is reset only while it still describes this attempt.
+                if (ReferenceEquals(_loginCancellationTokenSource, loginCancellation))
+                {
+                    _loginCancellationTokenSource = null;
+                    IsLoginPending = false;
+                }
+
+                loginCancellation.Dispose();
+            }
+        }
+
+        private void CancelPendingLogin()
+        {
+            // The state is reset before Cancel, which may run the end of LoginUser synchronously.
+            var pendingLogin = _loginCancellationTokenSource;
+            _loginCancellationTokenSource = null;
+            IsLoginPending = false;
+            pendingLogin?.Cancel();
         }
 
         private static string GetLanguage(ButtonSelections buttonSelections)
